Applying a user group to the event access filter is a one-way operation. Events taken out for one group stay missing when another group is applied to the same filter, even if the new group may see them: a group with archive access still gets no mark or episode events if a group without it came first. The outcome should depend only on the group applied last, with its permitted events present again in the caller's dictionary, which must still be updated in place. Results for a first application must not change.

ApplyUserGroup works directly on the dictionary held in descriptions. Both of its steps call Remove on that dictionary, one for events of forbidden modules and one for the mark and episode events, and nothing keeps the EventDescription that drops out. The filter therefore only ever narrows: after several calls the dictionary holds what every group so far was allowed to see, not what the current group is allowed to see.

A small example shows it. Take a dictionary with three entries: the mark event, the episode created event and a motion event indexed under module X. Group A has CanAccessArchiveMarks false, CanAccessArchiveEpisodes false and no forbidden modules; group B has both flags true and also forbids nothing. Applying A leaves only the motion event. Applying B then skips both archive branches and returns early for the modules, so the dictionary still has one entry where B should have three. With the new lines, A moves the two archive entries aside, and B puts both back, giving three.

The module path has the same fault. If A forbids X and B forbids only Y, the motion event goes away under A and never returns, because B's pass looks only at ids listed under Y. Under the new lines B's set of forbidden ids does not contain the motion event, so it is restored, and whatever is indexed under Y is taken out in the same call.

The filter needs to remember what it has withheld, so I add a second dictionary, withheldDescriptions, from event id to EventDescription. I considered copying the whole dictionary at construction and rebuilding from that copy on each call. That would overwrite anything the caller has added or replaced in its own instance since then. Keeping only the entries the filter itself took out means it gives back exactly those and leaves the rest alone. Returning a fresh filtered dictionary is no option either, because the header comment states that the caller's instance is changed in place, and callers probably rely on that.

The simplest form would be to restore everything first and then run the two removal steps as they are. I prefer to work out the forbidden ids before touching the dictionary. Then an event forbidden to both the old and the new group never reappears for a moment in between, and if reading the group throws, the dictionary is still as the previous call left it. So the two removal methods become collecting methods that fill a HashSet of ids, and two new methods carry out the restoring and the withholding.

Collecting into a set also takes over a job the ContainsKey check did before. An event listed under two forbidden modules is added twice and stored once. Ids with no description, such as an episode event that is absent from the dictionary, are harmless, since WithholdEvents uses TryGetValue and passes over them. That keeps the tolerance that Dictionary.Remove gave the three episode ids.

The caller may change its dictionary between calls. If it has put a new description under an id that is currently withheld, and the next group may see that event, the caller's entry stays and the kept one is discarded. If the next group may not see it, the newer description replaces the kept one, so a later restore returns the current version. RestorePermittedEvents walks a copy of the withheld keys, because it removes from that dictionary inside the loop.

Two limits remain. A restored entry may land at a different position when the dictionary is enumerated; Dictionary promises no order, but any consumer that shows the events in raw enumeration order should still be checked. Also, the memory belongs to one filter instance, so a second filter built over an already trimmed dictionary knows nothing of what the first one holds back. Switching groups has to go through the same instance.

For a first call the result is the same as today. Nothing is withheld yet, so the restoring step does nothing, and the ids taken out are the ones the old methods removed: every id under a forbidden module, the mark event id without mark access, and the three episode ids without episode access. The signature of ApplyUserGroup stays, and the header comment needs a correction, since it says the caller's instance simply loses the entries.

Tests should pin down the sequence more than the single call. Apply a restrictive group and then a permissive one, and expect the original ids with the same descriptions. Apply two groups forbidding different modules, and expect only the second one's events to be missing. Apply the same group twice and expect no change the second time. One more case should replace a withheld entry from the caller's side and check that its description survives a permissive group.

@@ -2,8 +2,9 @@
  * Trims a dictionary of event descriptions according to a user group's permissions. The
  * constructor indexes every event id under each source id named by an EventSourceAttribute on its
  * event type. ApplyUserGroup then removes events coming from forbidden analytic modules. It also
- * removes mark and episode events when the group lacks archive access. The dictionary passed in is
- * changed in place, so the caller's own instance loses those entries.
+ * removes mark and episode events when the group lacks archive access. Entries removed for one
+ * group come back when a later group may see them. The dictionary passed in is changed in place,
+ * so the caller's own instance loses and regains those entries.
  */
 namespace App.Archiving {
     using Gardalor.RealTimeFrameProviding;
@@ -19,18 +20,51 @@
         
         private readonly System.Collections.Generic.Dictionary<System.Guid, EventDescription> descriptions;
 
+        /// <summary>
+        /// Descriptions taken out for the groups applied so far and not yet given back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Guid, EventDescription> withheldDescriptions = new System.Collections.Generic.Dictionary<System.Guid, EventDescription>();
+
         public EventAccessFilter(System.Collections.Generic.Dictionary<System.Guid, EventDescription> descriptions) {
             this.descriptions = descriptions;
             this.IndexEventSources(descriptions);
         }
 
         public void ApplyUserGroup(global::Gardalor.Config.UserGroup userGroup) {
-            this.RemoveForbiddenModuleEvents(userGroup.ForbiddenAnaliticModules);
-            this.RemoveArchiveAccessEvents(userGroup);
+            // The forbidden ids are complete before the dictionary is touched.
+            System.Collections.Generic.HashSet<System.Guid> forbiddenEvents = new System.Collections.Generic.HashSet<System.Guid>();
+            this.CollectForbiddenModuleEvents(userGroup.ForbiddenAnaliticModules, forbiddenEvents);
+            this.CollectArchiveAccessEvents(userGroup, forbiddenEvents);
+            this.RestorePermittedEvents(forbiddenEvents);
+            this.WithholdEvents(forbiddenEvents);
         }
 
-        private void RemoveForbiddenModuleEvents(System.Collections.Generic.IReadOnlyCollection<System.Guid> forbiddenModules) {
-            // An empty forbidden set returns at once, leaving every description in place.
+        private void RestorePermittedEvents(System.Collections.Generic.HashSet<System.Guid> forbiddenEvents) {
+            // The keys are copied because entries are removed during the loop.
+            foreach (System.Guid eventId in new System.Collections.Generic.List<System.Guid>(this.withheldDescriptions.Keys)) {
+                if (!forbiddenEvents.Contains(eventId)) {
+                    // A description the caller has since put under the same id is kept.
+                    if (!this.descriptions.ContainsKey(eventId)) {
+                        this.descriptions.Add(eventId, this.withheldDescriptions[eventId]);
+                    }
+                    this.withheldDescriptions.Remove(eventId);
+                }
+            }
+        }
+
+        private void WithholdEvents(System.Collections.Generic.HashSet<System.Guid> forbiddenEvents) {
+            foreach (System.Guid eventId in forbiddenEvents) {
+                EventDescription description;
+                // Forbidden ids without a description are skipped.
+                if (this.descriptions.TryGetValue(eventId, out description)) {
+                    this.withheldDescriptions[eventId] = description;
+                    this.descriptions.Remove(eventId);
+                }
+            }
+        }
+
+        private void CollectForbiddenModuleEvents(System.Collections.Generic.IReadOnlyCollection<System.Guid> forbiddenModules, System.Collections.Generic.HashSet<System.Guid> forbiddenEvents) {
+            // An empty forbidden set returns at once and contributes no event ids.
             if (((forbiddenModules.Count == 0) 
                         || (this.descriptions == null))) {
                 return;
@@ -41,35 +75,28 @@
                 // Forbidden modules with no indexed events are skipped.
                 if (this.eventsBySource.TryGetValue(moduleId, out eventIds)) {
                     foreach (System.Guid eventId in eventIds) {
-                        // The ContainsKey check means an event listed under two forbidden modules
-                        // is removed once and simply skipped the second time.
-                        if (this.descriptions.ContainsKey(eventId)) {
-                            this.descriptions.Remove(eventId);
-                        }
+                        // An event listed under two forbidden modules enters the set only once.
+                        forbiddenEvents.Add(eventId);
                     }
                 }
             }
         }
 
-        private void RemoveArchiveAccessEvents(global::Gardalor.Config.UserGroup userGroup) {
+        private void CollectArchiveAccessEvents(global::Gardalor.Config.UserGroup userGroup, System.Collections.Generic.HashSet<System.Guid> forbiddenEvents) {
             if (!userGroup.CanAccessArchiveMarks) {
-                // Events are keyed by the Type.GUID of their event class, so this lookup finds the
+                // Events are keyed by the Type.GUID of their event class, so this id matches the
                 // mark event only if the dictionary uses the same key.
                 System.Guid markEventId = typeof(ArchiveMarkEvent).GUID;
-                if (this.descriptions.ContainsKey(markEventId)) {
-                    this.descriptions.Remove(markEventId);
-                }
+                forbiddenEvents.Add(markEventId);
             }
             
             if (!userGroup.CanAccessArchiveEpisodes) {
                 System.Guid uploadCompletedId = typeof(EpisodeUploadCompletedEvent).GUID;
                 System.Guid uploadFailedId = typeof(EpisodeUploadFailedEvent).GUID;
                 System.Guid createdId = typeof(EpisodeCreatedEvent).GUID;
-                // Dictionary.Remove returns false for a missing key, so these removals need no
-                // ContainsKey check.
-                this.descriptions.Remove(uploadCompletedId);
-                this.descriptions.Remove(uploadFailedId);
-                this.descriptions.Remove(createdId);
+                forbiddenEvents.Add(uploadCompletedId);
+                forbiddenEvents.Add(uploadFailedId);
+                forbiddenEvents.Add(createdId);
             }
         }
 
